When someone dictates an expense and names a subcategory rather than a category, the hint is lost. Saying "gasolina" when that is a subcategory of "Transporte" leaves no category matched, so the expense lands in the «otros» category with its default subcategory. People usually speak of the concrete thing they paid for, so this misfiles ordinary entries. A hint that matches no category but does match an active subcategory anywhere in the catalog should give that subcategory and the category it belongs to. Hints that already match a category must resolve as today, and hints that match nothing must keep the current fallback.

MatchExpenseCategory works strictly from the top down. It scores the hint against each category's name plus slug, keeps the best one if it reaches 35, and only then looks at subcategories, and only those of the category it has settled on. The subcategory text never takes part in choosing the category. A hint that is meaningful only at the lower level therefore fails the first step, and by the time the second step runs the right subcategory is no longer among the candidates.

The fallback makes this quiet. When nothing reaches 35, a category whose normalized name or slug contains «otros» is taken, or else the first in the list, and the subcategory defaults to the first active one. The caller gets a complete and plausible pair with no sign that the hint was discarded. VoiceQuickEntrySaver passes state.Detail as the hint and takes the pair straight from the result, so the misfiled category is probably what ends up saved.

Take a catalog with "Transporte", holding active "Taxi" at SortOrder 1 and "Gasolina" at SortOrder 2, and "Otros", holding active "Varios". I assume the matcher gives "gasolina" a low score against both category texts and a high one, say 90, against "Gasolina gasolina". Today no category reaches 35, so the result is Otros with Varios. With the extra search, the 90 belongs to a subcategory of Transporte, so the category becomes Transporte. The existing step inside that category then scores Gasolina at 90 and returns it instead of Taxi.

With the hint "transporte" on the same catalog, the category itself qualifies, so the wider search never runs. If neither subcategory reaches 35 for that hint, the result is Transporte with Taxi both before and after. That is the property I care about most: the new search sits behind ?? and can only change outcomes that would otherwise have gone to the fallback.

I did consider letting the two levels compete, so that a strong subcategory score could beat a weak category score. That might do better on some mixed phrases, but it would also change results for hints that resolve to a category today. It would compare scores of texts at different levels as though they meant the same thing, which I have no grounds to assume. Category first and subcategory second is easier to explain and keeps existing matches fixed.

For the wider search I pair every active subcategory with its category and pick the best pair at the same threshold of 35. Only the category comes out of it. The later step then runs as it always has, with the same hint, the same name plus slug text, the same threshold and the same active ordering, so it lands on the very subcategory that won the search. Returning the subcategory as well would open a second path to the same answer that could drift from the first.

That agreement depends on both searches using the same candidates, so the active filter and the SortOrder ordering move into one helper that both call. Inactive subcategories must not pull a category in. If "Gasolina" were inactive, choosing Transporte because of it would return Transporte with Taxi, which is worse than the honest fallback. With a shared helper, the hint "gasolina" in that situation still goes to Otros.

The expense path would now rank items in three places: categories, all subcategories, and the subcategories of the chosen category. I put that rule in a small generic helper that scores each item once, sorts descending, applies the minimum and takes the first. It yields the same item as sorting and then asking for the first at or above the threshold, because OrderByDescending is stable and the filter keeps the order. Debts and income sources have no second level, so I leave their methods alone.

Ties need a defined answer, since two categories may both hold something like "Mantenimiento". The pairs come out in category list order and, inside each category, by SortOrder, so with equal scores the earlier category wins. That is the convention list order already sets for ties here. It is not always what the speaker meant, but it is predictable, and the hint alone offers nothing better to decide with.

A blank hint never enters the block, so it still goes directly to the «otros» preference. A category with no active subcategories adds no pairs and cannot be selected this way, though it can still match by its own name. The comment above the fallback has to change, because "without a match" now means that neither level matched. The cost is one more scoring pass over the active subcategories, only when no category matched, which should be small for a personal expense catalog.

Tests should pin down a hint that matches only a subcategory and returns it with its category, and the same hint with that subcategory inactive, which must give the «otros» result. They should also cover a hint that qualifies for one category while a subcategory elsewhere scores higher, where the category must still win. A tie between two categories' subcategories should go to the earlier category, and a hint matching nothing should keep the present fallback. The phrases should be checked against the real matcher, since the 90 in my example is an assumption and the margin around 35 is its business.

@@ -3,7 +3,8 @@
  * scores best against a spoken hint via VoiceTextMatcher.Score. Each method has a minimum score
  * and a fixed fallback when nothing qualifies. Each sorts by descending score and takes the first
  * item at or above its threshold, so the result is the top scorer if it passes. Stable sorting
- * keeps list order on ties.
+ * keeps list order on ties. An expense hint that matches no category is also tried against the
+ * active subcategories of every category before the fallback applies.
  */
 using Galnovex.Mobile.Shared.Models;
 
@@ -33,7 +34,9 @@
 
     /// <summary>
     /// Category and subcategory are matched with the same hint against name plus slug, at threshold
-    /// 35. An empty category list gives (null, null).
+    /// 35. A hint that matches no category but does match an active subcategory selects the category
+    /// that subcategory belongs to; a category match always takes precedence. An empty category list
+    /// gives (null, null).
     /// </summary>
     public static (Application.ReadModels.ExpenseCategoryCardRow? Category, Application.ReadModels.ExpenseSubcategoryRow? Subcategory) MatchExpenseCategory(
         IReadOnlyList<Application.ReadModels.ExpenseCategoryCardRow> categories,
@@ -45,34 +48,25 @@
         Application.ReadModels.ExpenseCategoryCardRow? category = null;
         if (!string.IsNullOrWhiteSpace(hint))
         {
-            category = categories
-                .OrderByDescending(c => VoiceTextMatcher.Score(c.Name + " " + c.Slug, hint))
-                .FirstOrDefault(c => VoiceTextMatcher.Score(c.Name + " " + c.Slug, hint) >= 35);
+            category = BestMatch(categories, c => c.Name + " " + c.Slug, hint, 35)
+                       ?? MatchCategoryBySubcategory(categories, hint);
         }
 
-        // Without a match, a category whose normalized name or slug contains «otros» is preferred,
-        // then the first one, so category is never null past here.
+        // Without a match at either level, a category whose normalized name or slug contains «otros»
+        // is preferred, then the first one, so category is never null past here.
         category ??= categories.FirstOrDefault(c =>
                          VoiceTextMatcher.Normalize(c.Name).Contains("otros", StringComparison.Ordinal) ||
                          VoiceTextMatcher.Normalize(c.Slug).Contains("otros", StringComparison.Ordinal))
                      ?? categories[0];
 
-        // Only subcategories whose status key is «active» (any case) are candidates, ordered by
-        // SortOrder.
-        var subs = category.Subcategories
-            .Where(s => s.StatusKey.Equals("active", StringComparison.OrdinalIgnoreCase))
-            .OrderBy(s => s.SortOrder)
-            .ToList();
+        var subs = ActiveSubcategories(category);
 
         // The default is the lowest-SortOrder active subcategory, or null if there is none; a hint
         // match scoring 35 or more replaces it.
         var subcategory = subs.FirstOrDefault();
         if (!string.IsNullOrWhiteSpace(hint))
         {
-            subcategory = subs
-                              .OrderByDescending(s => VoiceTextMatcher.Score(s.Name + " " + s.Slug, hint))
-                              .FirstOrDefault(s => VoiceTextMatcher.Score(s.Name + " " + s.Slug, hint) >= 35)
-                          ?? subcategory;
+            subcategory = BestMatch(subs, s => s.Name + " " + s.Slug, hint, 35) ?? subcategory;
         }
 
         return (category, subcategory);
@@ -95,4 +89,41 @@
             .FirstOrDefault(d => VoiceTextMatcher.Score(d.Name, hint) >= 35)
             ?? debts[0];
     }
+
+    /// <summary>
+    /// Category that owns the best-scoring active subcategory of the whole catalog, or null when none
+    /// reaches 35. On ties the earlier category wins.
+    /// </summary>
+    private static Application.ReadModels.ExpenseCategoryCardRow? MatchCategoryBySubcategory(
+        IReadOnlyList<Application.ReadModels.ExpenseCategoryCardRow> categories,
+        string hint)
+    {
+        var candidates = categories.SelectMany(
+            c => ActiveSubcategories(c),
+            (c, s) => new { Category = c, Subcategory = s });
+
+        return BestMatch(candidates, x => x.Subcategory.Name + " " + x.Subcategory.Slug, hint, 35)?.Category;
+    }
+
+    /// <summary>Subcategories whose status key is «active» (any case), ordered by SortOrder.</summary>
+    private static IReadOnlyList<Application.ReadModels.ExpenseSubcategoryRow> ActiveSubcategories(
+        Application.ReadModels.ExpenseCategoryCardRow category)
+    {
+        return category.Subcategories
+            .Where(s => s.StatusKey.Equals("active", StringComparison.OrdinalIgnoreCase))
+            .OrderBy(s => s.SortOrder)
+            .ToList();
+    }
+
+    /// <summary>Top scorer at or above minScore, or null; ties keep the order of items.</summary>
+    private static T? BestMatch<T>(IEnumerable<T> items, Func<T, string> text, string hint, int minScore)
+        where T : class
+    {
+        return items
+            .Select(item => (Item: item, Score: VoiceTextMatcher.Score(text(item), hint)))
+            .OrderByDescending(scored => scored.Score)
+            .Where(scored => scored.Score >= minScore)
+            .Select(scored => scored.Item)
+            .FirstOrDefault();
+    }
 }
